The tests for counting break minutes inside a work span leave several everyday shapes unpinned. A break that starts exactly when the shift ends, a shift lying wholly inside a break, and a night shift that begins during one break and ends during another have no case. Neither does a blank break text, one with a trailing comma, or one padded with spaces. Nothing checks that splitting a shift in two keeps the same total either. Please cover these, since a minute lost or counted twice goes straight into attendance figures. Existing cases must keep their expected values.

The overlap test turns a break text into a list with GetNoWorkingTimeLst, turns the two ends of a span into minute values, and compares GetNoWorkMinute with an expected number. The mechanism is sound; what is thin is the choice of rows. The row for 12:00-13:00 against 13:00 to 17:00 pins a break that touches the start of the span, and its comment says so, but the mirror image at the end of the span is not among them. A boundary rule that is right on one side can still be wrong on the other.

For the break 12:00-13:00 and a shift from 08:00 to 12:00 the correct answer is 0, because the shift ends at the minute the break begins. Today no row asks that question. With the new row, a count that treats the shared minute as overlap gives 1 and fails. Likewise 12:00-13:00 against 12:15 to 12:45 must give 30: the shift lies inside the break, so the shift's own length is the limit, not the break's 60 minutes.

Two more shapes complete the set. A break of 16:30-18:00 runs past the end of an 08:00 to 17:00 shift, so only 30 minutes count. The overnight row takes 06:00-08:30,21:00-22:30 against 22:00 to 07:00: half an hour is left of the evening break and an hour of the morning break is reached, giving 90. That checks partial overlap on both sides of midnight in one span, where code that handles the two days separately could easily drop one.

The spelling of the text matters as well. The empty string has a row expecting 0, and I want a blank text to behave the same. A trailing comma after 06:00-08:30 should leave 90 minutes for 07:00 to 17:00, and the padded text with 12:00-13:59 should give 90 plus 119, which is 209. The text check probably lets these spellings through, and if so the count has to read them too; whether the list builder already does is something to confirm by running the rows. I leave null alone, because whether the count is ever handed a null depends on callers I have still to check.

Rows with fixed totals do not show that the count is consistent with itself, so I also want a test that cuts one shift at a given time. With the breaks 06:00-08:30,12:00-13:00 and a shift from 07:00 to 17:00, a cut at 12:20 must give 110 minutes before it and 40 after it, and the uncut shift must give 150. Cuts inside a break, at a break's end and at a break's start are the places where a minute would slip away or be counted twice.

I state the minutes of each part in the rows instead of only comparing a sum with the whole. A bare sum would also hold for a count that always returns 0, or that puts minutes in the wrong half. An overnight row belongs there too: 22:00 to 13:00 cut at 06:30 gives 30 and 180. I avoid cutting exactly at midnight, because a span ending at 00:00 raises the separate question of how the day's end is represented, and these rows do not need to settle it.

Both tests need the same conversion from a clock text to a minute value, including the fixed date 2000-01-01 that keeps the values differing by time of day alone. Repeating that expression five times would be noisy, so I move it into one small private helper on the test class and carry its explanation along. It makes the same GetDateTimeValue call on the same parsed text, so the rows already there get the same inputs as before. The list and the assertion in the overlap test stay as they are.

The comments need a little care. The note about a break touching the start of a span should cover the end as well, and the description at the top should mention the shift edges and the cut. This work touches only tests, so no caller of KqClass notices anything. If one of the new rows fails, that points at a real disagreement in the count or the list builder, and the expected value should not be bent to fit.

@@ -1,5 +1,6 @@
 /*
- * Tests KqClass's day keys, its no-work-time text check and its overlap-minute count, then drives
+ * Tests KqClass's day keys, its no-work-time text check and its overlap-minute count, including
+ * breaks at the edges of a shift and a shift cut in two, then drives
  * real screens against the database that TestEnv.Start prepares. In
  * ScheduleSavedOnScreenIsFoundByTheImportKey, a schedule is written through PaiBanFrm and read
  * back with GetPaiBanBanCi under GetKqbhDateKey keys built from GetRq, which ties the schedule
@@ -19,6 +20,15 @@
     /// <summary> KqClass rules the import, ledger and schedule rest on, and the screens that use them. </summary>
     public class KqClassTests
     {
+        /// <summary>
+        /// A clock text such as "07:00" on the MinuteValue scale (h*60+m+1). Only 2000-01-01 is
+        /// used so the values differ by time of day alone.
+        /// </summary>
+        private static int MinuteValueOf(string time)
+        {
+            return HourMinuteStruct.GetDateTimeValue(DateTime.Parse("2000-01-01 " + time));
+        }
+
         /// <summary> The ledger saves GetRq(end) - GetRq(start) + 1 as the leave length; punches carry a time of day. </summary>
         [Theory]
         [InlineData("2025-01-31 23:59", "2025-02-01 00:01", 2)]
@@ -73,16 +83,40 @@
         [InlineData("12:00-13:59", "08:00", "17:00", 119)]
         [InlineData("12:00-13:00", "13:00", "17:00", 0)]
         [InlineData("", "08:00", "17:00", 0)]
+        [InlineData("12:00-13:00", "08:00", "12:00", 0)]
+        [InlineData("12:00-13:00", "12:15", "12:45", 30)]
+        [InlineData("16:30-18:00", "08:00", "17:00", 30)]
+        [InlineData("06:00-08:30,21:00-22:30", "22:00", "07:00", 90)]
+        [InlineData("  ", "08:00", "17:00", 0)]
+        [InlineData("06:00-08:30,", "07:00", "17:00", 90)]
+        [InlineData(" 06:00-08:30 , 12:00-13:59 ", "07:00", "17:00", 209)]
         public void NoWorkMinutesInAWorkSpan(string noWork, string from, string to, int minutes)
         {
-            // Only 2000-01-01 is used so the values differ by time of day alone.
             var lst = KqClass.GetNoWorkingTimeLst(noWork);
-            int start = HourMinuteStruct.GetDateTimeValue(DateTime.Parse("2000-01-01 " + from));
-            int end = HourMinuteStruct.GetDateTimeValue(DateTime.Parse("2000-01-01 " + to));
+            int start = MinuteValueOf(from);
+            int end = MinuteValueOf(to);
             // 07:00-17:00 overlaps 06:00-08:30 for 90 and 12:00-13:00 for 60, giving 150. The
-            // 22:00-07:00 span meets only 06:00-07:00, giving 60. A break that only touches the
-            // span's start, as at 13:00, counts 0.
+            // 22:00-07:00 span meets only 06:00-07:00 of those two, giving 60. A break that only
+            // touches the span's start, as at 13:00, or its end, as at 12:00, counts 0.
             Assert.Equal(minutes, KqClass.GetNoWorkMinute(lst, start, end));
+        }
+
+        /// <summary> Cutting a shift in two loses no break minute and counts none twice, wherever the cut falls. </summary>
+        [Theory]
+        [InlineData("07:00", "08:00", "17:00", 60, 90)]
+        [InlineData("07:00", "08:30", "17:00", 90, 60)]
+        [InlineData("07:00", "12:00", "17:00", 90, 60)]
+        [InlineData("07:00", "12:20", "17:00", 110, 40)]
+        [InlineData("22:00", "06:30", "13:00", 30, 180)]
+        public void NoWorkMinutesAddUpWhenAShiftIsCut(string from, string cut, string to, int before, int after)
+        {
+            var lst = KqClass.GetNoWorkingTimeLst("06:00-08:30,12:00-13:00");
+            int start = MinuteValueOf(from), middle = MinuteValueOf(cut), end = MinuteValueOf(to);
+            // Each part is checked by itself, since a sum alone would also hold if every count
+            // were 0.
+            Assert.Equal(before, KqClass.GetNoWorkMinute(lst, start, middle));
+            Assert.Equal(after, KqClass.GetNoWorkMinute(lst, middle, end));
+            Assert.Equal(before + after, KqClass.GetNoWorkMinute(lst, start, end));
         }
 
         /// <summary>
